The indicator gutter in the text editor does not exist as an element of its own for UI Automation. A screen reader user or a UI test can therefore neither find the gutter nor learn how many breakpoints and other indicators it currently holds. Make the gutter discoverable as a single named group with a stable automation ID, and let it report its current number of indicators as its item status. That number has to stay right while indicators come and go. Names, IDs or statuses assigned through the standard automation properties must still take precedence, and cleanup must leave nothing attached.

`TextCodeIndicatorGutter` derives directly from `Control` and sets a style key and an arrow cursor in its constructor. It says nothing about accessibility. WPF creates an automation peer for an element only when its class overrides `OnCreateAutomationPeer`, and neither `Control` nor `UIElement` supplies a useful default. The gutter is therefore a visual without a peer, and assistive tools skip over it as if it were layout.

This matters more for the gutter than for a plain separator, because the gutter carries information. A sighted user sees at a glance whether any breakpoints or other indicators are set. Someone relying on a screen reader gets no equivalent, and an automated UI test has no anchor from which to find the strip. Automation properties set in the theme template do not help either, since without a peer nothing reads them for this element.

The data is already within reach. The private `ViewModel` property casts `DataContext` to `TextCodeIndicatorGutterViewModel`, and that view model exposes `GutterControls`, an observable collection of the controls shown in the gutter. Its `Count` is the number I want to publish. I add an internal nullable `IndicatorCount` next to `ViewModel`, where null means that there is no view model to ask. This keeps "unknown" separate from "zero", which matters because `DataContext` can be empty or hold some other type.

For the peer I derive from `FrameworkElementAutomationPeer`, so that child discovery, bounds, the enabled state and focus handling all come from WPF. Only five answers differ from the base class: the class name, the control type, the automation ID, the name and the item status. I choose `Group` as the control type because the gutter is a container for other controls. `List` would promise item and selection patterns that the gutter does not implement.

Item status is the right slot for the count. UI Automation defines it as a short description of the state of an element, and WPF watches it for changes when a peer is invalidated. Putting the count into the name would make the name unstable, which is bad both for tests that search by name and for users who hear the whole name again after every change. A bare number formatted for the current culture also avoids composing a sentence that would need translation and plural rules.

Some concrete values show the difference. Take a gutter whose view model has three entries in `GutterControls`. Today `UIElementAutomationPeer.CreatePeerForElement` returns null for it. With the new peer, and with no automation properties set, the same call returns a peer whose name is "Indicator gutter", whose automation ID is "TextCodeIndicatorGutter" and whose item status is "3". If the view model is present but its collection is empty, the status is "0". If `DataContext` is a plain string, `ViewModel` is null and the status is an empty string.

Explicit settings must win. For the ID, the name and the status, the peer first asks its base class, which honours the `AutomationProperties` values, and uses its own answer only when the result is null or empty. The fallback name is an English literal. A translated name can be supplied through `AutomationProperties.Name` in the style without touching this class. The fallback ID reuses `TextCodeIndicatorGutterKey`, which is already a fixed identifier because `TopGutter` looks the margin up by it. Its value does not change.

A count that is only correct when queried is not enough, because clients cache properties and wait for notifications. The gutter therefore has to listen to the collection. It cannot do so in the constructor, because the view model creates the gutter through a parameterless constructor and `DataContext` is only filled in later. I handle `DataContextChanged` instead and attach to whatever collection the new view model offers. The same handler covers a replaced view model: the previous collection is detached before the next one is attached, so changes in an abandoned collection no longer reach the gutter.

When the collection changes, I call `InvalidatePeer` rather than raising a property-changed event by hand. WPF then recomputes the main properties of the peer, including name and item status, and notifies clients about those that really differ. It also defers this work and merges repeated requests, so adding twenty indicators in a row does not cause twenty announcements. Raising the event myself would require remembering the previous count and would duplicate that comparison. `UIElementAutomationPeer.FromElement` returns null until a client has asked for a peer, so without any assistive tool running the handler does almost nothing.

The subscription makes the collection hold a reference to the gutter, and that needs care. The collection is probably shared with other margins, so it can outlive the gutter. `Cleanup` therefore detaches the handler before it calls the cleanup of the view model. The order is deliberate: if that cleanup empties the collection, no client is notified about a gutter that is being torn down. Detaching happens outside the null check on `ViewModel`, so it also works if the view model is already gone by then. Calling `Cleanup` twice is harmless for this part, because the second detach finds nothing to remove.

One assumption still has to be checked: that `GutterControls` remains the same instance for the lifetime of a view model. If the view model replaced the collection, queries would still return the current count, because `IndicatorCount` reads through the property each time, but change notifications would stop until `DataContext` changed. A fixed collection instance is the usual pattern for an observable collection, so I do not add a second layer of property observation for it.

There is one effect that callers of the automation tree will notice. Once the gutter has its own peer, the automation elements of the controls inside it appear beneath the gutter's group instead of being attributed to the nearest ancestor that has a peer. That is the structure I want, but a UI test that looks for indicators as direct children of an outer element would probably need to search descendants. Whether the editor's own peer reaches its margins through the visual tree should also be confirmed with an inspection tool.

I considered setting `AutomationProperties` on the gutter from the view model and leaving the control alone. That fails because those attached properties are only read by a peer, and the control would still not have one. Replacing the base class with `ItemsControl` would bring a list peer along, but it would also change templating and item generation for a control that already has its own style. A small dedicated peer changes only what automation clients see.

Tests should pin down the peer directly. With a view model holding three entries, the item status should be "3", and after one entry is removed a fresh query should give "2". A gutter without a view model should report an empty status and still have its name and ID. Setting `AutomationProperties.Name` should override the fallback. A test with two successive view models should confirm that only the second collection has the gutter attached, and another should confirm that `Cleanup` leaves no handler on the collection. The ordinary case where no peer was ever requested deserves a check too: adding an indicator then must neither throw nor create a peer.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Margins;
 using QuaneniaSoftware.Text.Utility;
@@ -17,7 +20,8 @@
 namespace NationalInstruments.Restricted.TextCode.Design.Internal
 {
     /// <summary>
-    /// Represents the gutter used for indicator content.
+    /// Represents the gutter used for indicator content. UI Automation clients see it as one group
+    /// whose item status is the number of indicators it holds.
     /// </summary>
     internal class TextCodeIndicatorGutter : Control, ITextCodeEditorViewMargin
     {
@@ -28,6 +32,12 @@
         internal const string TextCodeIndicatorGutterKey = "TextCodeIndicatorGutter";
 
         /// <summary>
+        /// The collection whose changes are passed on to UI Automation; null while there is no view
+        /// model and after <see cref="Cleanup" />.
+        /// </summary>
+        private ObservableCollection<object> _observedIndicators;
+
+        /// <summary>
         /// Initializes a new instance of the TextCodeIndicatorGutter class.
         /// </summary>
         public TextCodeIndicatorGutter()
@@ -39,6 +49,10 @@
             // Set explicitly so the pointer over the gutter stays an arrow instead of the
             // text-beam cursor of the editor area.
             Cursor = Cursors.Arrow;
+
+            // The view model arrives through DataContext after construction, so the collection to
+            // observe is picked up whenever DataContext changes.
+            DataContextChanged += HandleDataContextChanged;
         }
 
         #region IEditorViewMargin Members
@@ -118,16 +132,132 @@
         }
 
         /// <summary>
+        /// Gets the number of indicators in the gutter, or null when there is no view model to ask.
+        /// </summary>
+        internal int? IndicatorCount
+        {
+            get { return ViewModel?.GutterControls?.Count; }
+        }
+
+        /// <inheritdoc />
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TextCodeIndicatorGutterAutomationPeer(this);
+        }
+
+        private void HandleDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ObserveIndicators(ViewModel?.GutterControls);
+            RefreshAutomationPeer();
+        }
+
+        private void HandleIndicatorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAutomationPeer();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given collection; null only ends the current one.
+        /// </summary>
+        private void ObserveIndicators(ObservableCollection<object> indicators)
+        {
+            if (_observedIndicators != null)
+            {
+                _observedIndicators.CollectionChanged -= HandleIndicatorsChanged;
+            }
+
+            _observedIndicators = indicators;
+
+            if (_observedIndicators != null)
+            {
+                _observedIndicators.CollectionChanged += HandleIndicatorsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets WPF recompute the automation properties and notify clients of those that differ.
+        /// </summary>
+        private void RefreshAutomationPeer()
+        {
+            // There is no peer until an automation client has asked for one.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        /// <summary>
         /// Cleanup code
         /// </summary>
         public void Cleanup()
         {
+            // Detached first, so that indicators dropped by the view model's own cleanup are not
+            // reported and the collection no longer keeps this gutter alive.
+            ObserveIndicators(null);
+
             // The gutter may be cleaned up before or without a view model, so a missing one is
             // skipped.
             if (ViewModel != null)
             {
                 ViewModel.Cleanup();
             }
+        }
+    }
+
+    /// <summary>
+    /// Exposes the indicator gutter to UI Automation. Values set through AutomationProperties take
+    /// precedence over the ones supplied here.
+    /// </summary>
+    internal class TextCodeIndicatorGutterAutomationPeer : FrameworkElementAutomationPeer
+    {
+        /// <summary>
+        /// Used when neither the gutter nor its style sets AutomationProperties.Name.
+        /// </summary>
+        private const string DefaultName = "Indicator gutter";
+
+        /// <summary>
+        /// Initializes a new instance of the TextCodeIndicatorGutterAutomationPeer class.
+        /// </summary>
+        public TextCodeIndicatorGutterAutomationPeer(TextCodeIndicatorGutter owner)
+            : base(owner)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override string GetClassNameCore()
+        {
+            return nameof(TextCodeIndicatorGutter);
+        }
+
+        /// <inheritdoc />
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        /// <inheritdoc />
+        protected override string GetAutomationIdCore()
+        {
+            var automationId = base.GetAutomationIdCore();
+            return string.IsNullOrEmpty(automationId) ? TextCodeIndicatorGutter.TextCodeIndicatorGutterKey : automationId;
+        }
+
+        /// <inheritdoc />
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? DefaultName : name;
+        }
+
+        /// <inheritdoc />
+        protected override string GetItemStatusCore()
+        {
+            var status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+
+            // Without a view model the count is unknown, which is not the same as zero.
+            var count = ((TextCodeIndicatorGutter)Owner).IndicatorCount;
+            return count.HasValue ? count.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
         }
     }
 
